The AI tests mostly check each behaviour from one side only. Nothing checks that a wounded enemy drops no health box before it dies, or that a drop chance of 1 gives a box for every kill. There is no case for an enemy that is already within gun range, and nothing shows that an ally's walls-block-sight rule matches the enemy's. The crate test only kills the crate in one blow, with no player present.

I want these opposite sides covered too, so a regression in any of them fails a test instead of going unnoticed.

The file has one test per AI behaviour: an enemy targeting the player, random health-box drops, chase-then-stop, sight limits, reaction to gunfire and bodies, ally following, and a crate whose death runs Triggerer effects. Each of these proves that the behaviour happens in one arranged situation. Very few prove that it does not happen when it should not, or that it happens every time rather than once.

The drop test shows the problem clearly. At probability 0.5 it accepts anything from 4 to 16 boxes out of 20 kills. At 0.001 it only checks that the count does not change. Both checks are loose on purpose, so a bug that drops a box on every hit instead of on death would still pass. So would one that sometimes skips a drop at certainty, as long as the totals stay in the band.

I add two tests at probability 1f. The first kills ten enemies one after another and asserts, after each kill, that the box count equals the number of kills so far. The second damages one enemy by 10 and asserts that it keeps 20 of its 30 hit points and that no box exists yet. It then kills the enemy with 100 damage and expects exactly one box. The 30 hit points are the figure the existing comments give, so 10 damage leaves 20 and 100 kills.

All three drop tests count boxes with Object.FindObjectsOfType<Collectable>().Length, and the existing one and the first new one lay enemies out in a row. I add a small DroppedBoxes helper for the count and an EnemyRow helper that keeps the existing layout: x = i * 3 - 45 at the given z, facing the origin. I considered building a new layout centred on zero, but that would move the thirty enemies of the existing test. It is simpler to keep the exact same positions and change the comment to match. For 30 enemies this still gives x = -45 to 42 on z = -60. For 10 enemies it gives -45 to -18.

Once the existing test uses the helpers, its checks are the same values as before. The only difference is that the count comes through the helper. No assertion there is loosened.

The first test fires one enemy shot and checks that the player is between 90 and 95 hit points and that shotsFiredInThisSecond is 1. It never shows that each shot counts separately. I add a test with the same setup that calls BulletFired three times with no simulated time in between. Each hit does 5 to 10 damage and the player starts at 100, so three hits leave 70 to 85, and the counter should read 3.

The same setup, with 1.2 seconds of waiting, leaves exactly one hit in the original test. So the waiting period fires no shots of its own, and the three direct calls are the only damage. If the counter were reset per call, or if the gunner dropped repeated shots, this test would catch it.

The chase test starts the enemy at 29 m, outside the 25 m gunRange, and shows that it walks in and stops. The mirror case is missing: an enemy already inside gun range should not walk in at all. I spawn one at z = 15, wait 1.2 seconds, and check that it has seen the player, targets the player and has isShooting set. After two more seconds I check that its z is still 15 to three decimals.

The sight test already asserts that an enemy standing still keeps its exact spawn position after 1.5 seconds. So a standing agent does not drift, and comparing against 15f with three decimals is safe.

The sight-through-walls rule is tested only for enemies. Allies are built from the same prefab, with Ally in place of Enemy and the same Eyes child, but nothing checks that an ally obeys the same rule. I place two allies at x = 20 and x = -20, both with Quaternion.identity so they face +z. Each has an enemy 15 m ahead that faces further along +z, away from the ally and from the player. Only the right-hand pair has a wall between them, at z = 7.5 and 3 m tall, so it rises above the 1.6 eye height the sight test's comment gives.

After 1.5 seconds the walled ally must have no target, and its enemy must still have all 30 hit points. The unwalled ally must target its enemy. This control pair matters: without it, a null target could simply mean that allies never target anything unless they are following, and the test would prove nothing about walls. Placing the enemies facing away keeps the result from depending on an enemy firing first, in the same way the existing follow test does.

In the follow test the trigger zone fires on activation. But nothing shows that followedObject was not already set before s.Start(), so the Assert.Same after one frame could pass for the wrong reason. I add an Assert.Null on ally.followedObject just before s.Start(). This tightens that test without touching its later checks, which still demand a stop 2.5 to 3.1 m from the player and a hit on the enemy.

The last existing test kills the crate with h.hitPoints + 1 damage in a scene with no player. It shows that the fill effect runs and that follow leaves the ally alone. It does not show that wounding the crate runs nothing, nor that the follow effect from a crate works when a player exists. I add a Gameplay-based test with the same crate, Hittable and Triggerer. It first deals h.hitPoints / 2 damage and asserts that followedObject is still null and extraBulletCount is still 0. It then deals h.hitPoints + 1 damage and expects followedObject to be s.playerObject and the gunner to be filled to extraBulletCountMax.

Halving the remaining hit points wounds the crate without killing it, whether hitPoints is an integer or a float. With 1 hit point as an integer, the damage is 0, which still leaves the crate alive.

Every new test ends, like the others, by asserting that EngineDriver.Errors is empty. That also guards against the wall, the second ally or the Gameplay crate producing engine errors.

Nothing else in the file changes meaning. AllyPrefab keeps its name and signature, because another test file builds hostages from it, and the new tests only call it. System.Linq stays in use through EnemyRow, so no import changes. The only comment made false is the row-layout one in the drop test, and I reword it to say that the helper places the enemies, with the same coordinates.

@@ -35,6 +35,18 @@
         return p;
     }
 
+    // Every dropped box carries a Collectable, so counting those counts the drops so far.
+    static int DroppedBoxes()
+    {
+        return Object.FindObjectsOfType<Collectable>().Length;
+    }
+
+    // Enemies stand 3 m apart from x = -45 upward on the given z, facing the origin.
+    static Enemy[] EnemyRow(GameObject prefab, int count, float z)
+    {
+        return Enumerable.Range(0, count).Select(i => SpawnEnemy(prefab, new Vector3(i * 3 - 45, 0, z), Vector3.zero)).ToArray();
+    }
+
     [Fact]
     public void EnemyTargetsThePlayerAndItsShotHitsByRay()
     {
@@ -56,17 +68,37 @@
     }
 
     [Fact]
+    public void EveryShotOfAnEnemyHitsThePlayerAndIsCounted()
+    {
+        GameScene s = Gameplay();
+        Enemy e = SpawnEnemy(EnemyPrefab(), new Vector3(0, 0, 10), Vector3.zero);
+        s.Start();
+        Seconds(1.2f);
+        Assert.Same(s.playerHittable, e.meGunner.targetHittable);
+
+        // No simulated time passes between the three shots, so they all fall in the same second.
+        e.meGunner.BulletFired();
+        e.meGunner.BulletFired();
+        e.meGunner.BulletFired();
+
+        // Three hits of 5 to 10 take the player's 100 hit points into this range.
+        Assert.InRange(s.playerHittable.hitPoints, 70f, 85f);
+        Assert.Equal(3, s.controller.shotsFiredInThisSecond);
+        Assert.Empty(EngineDriver.Errors);
+    }
+
+    [Fact]
     public void HealthBoxDropsByProbabilityAndNeverAtOrBelowAThousandth()
     {
         GameScene s = Gameplay();
         s.controller.enemyDropHealthBoxPrefab = BoxPrefab("HealthBox");
         s.controller.enemyHealthBoxDropProb = 0.5f;
         GameObject prefab = EnemyPrefab();
-        // Enemies stand 3 m apart from x = -45 to x = 42 on z = -60, facing the origin.
-        Enemy[] enemies = Enumerable.Range(0, 30).Select(i => SpawnEnemy(prefab, new Vector3(i * 3 - 45, 0, -60), Vector3.zero)).ToArray();
+        // EnemyRow places the 30 enemies from x = -45 to x = 42 on z = -60, facing the origin.
+        Enemy[] enemies = EnemyRow(prefab, 30, -60);
         s.Start();
         for (int i = 0; i < 20; i++) enemies[i].meHittable.ReceiveDamage(100);
-        int dropped = Object.FindObjectsOfType<Collectable>().Length;
+        int dropped = DroppedBoxes();
         // At probability 0.5 the expected count for 20 kills is 10, and this wide band keeps the
         // test from failing by chance.
         Assert.InRange(dropped, 4, 16);
@@ -74,7 +106,41 @@
         s.controller.enemyHealthBoxDropProb = 0.001f;
         // Each enemy has 30 hit points, so 100 damage kills it at once.
         for (int i = 20; i < 30; i++) enemies[i].meHittable.ReceiveDamage(100);
-        Assert.Equal(dropped, Object.FindObjectsOfType<Collectable>().Length);
+        Assert.Equal(dropped, DroppedBoxes());
+        Assert.Empty(EngineDriver.Errors);
+    }
+
+    [Fact]
+    public void HealthBoxDropsForEveryKillAtProbabilityOne()
+    {
+        GameScene s = Gameplay();
+        s.controller.enemyDropHealthBoxPrefab = BoxPrefab("HealthBox");
+        s.controller.enemyHealthBoxDropProb = 1f;
+        Enemy[] enemies = EnemyRow(EnemyPrefab(), 10, -60);
+        s.Start();
+        for (int i = 0; i < 10; i++)
+        {
+            enemies[i].meHittable.ReceiveDamage(100);
+            // Each kill adds exactly one box, so the count grows in step with the kills.
+            Assert.Equal(i + 1, DroppedBoxes());
+        }
+        Assert.Empty(EngineDriver.Errors);
+    }
+
+    [Fact]
+    public void AWoundedEnemyDropsNothingUntilItDies()
+    {
+        GameScene s = Gameplay();
+        s.controller.enemyDropHealthBoxPrefab = BoxPrefab("HealthBox");
+        s.controller.enemyHealthBoxDropProb = 1f;
+        Enemy e = SpawnEnemy(EnemyPrefab(), new Vector3(0, 0, -60), Vector3.zero);
+        s.Start();
+        // 10 damage leaves 20 of the enemy's 30 hit points, so even at certainty nothing drops.
+        e.meHittable.ReceiveDamage(10);
+        Assert.Equal(20f, e.meHittable.hitPoints);
+        Assert.Equal(0, DroppedBoxes());
+        e.meHittable.ReceiveDamage(100);
+        Assert.Equal(1, DroppedBoxes());
         Assert.Empty(EngineDriver.Errors);
     }
 
@@ -102,6 +168,23 @@
         // One second later its z is unchanged to 3 decimals, so it has stopped moving in order to
         // shoot.
         Assert.Equal(z, e.transform.position.z, 3);
+        Assert.Empty(EngineDriver.Errors);
+    }
+
+    [Fact]
+    public void EnemyAlreadyInGunRangeShootsWithoutClosingIn()
+    {
+        GameScene s = Gameplay();
+        // 15 m is inside the 25 m gunRange, so the enemy has no reason to chase.
+        Enemy e = SpawnEnemy(EnemyPrefab(), new Vector3(0, 0, 15), Vector3.zero);
+        s.Start();
+        Seconds(1.2f);
+        Assert.True(e.iHaveSeenThePlayerOnce);
+        Assert.Same(s.playerHittable, e.meGunner.targetHittable);
+        Assert.True(e.anim.GetBool("isShooting"));
+        Seconds(2);
+        // Its z is still 15 to 3 decimals after 3.2 seconds, so it never stepped toward the player.
+        Assert.Equal(15f, e.transform.position.z, 3);
         Assert.Empty(EngineDriver.Errors);
     }
 
@@ -133,6 +216,28 @@
     }
 
     [Fact]
+    public void AllyDoesNotTargetAnEnemyBehindAWall()
+    {
+        GameScene s = Gameplay();
+        GameObject allyPrefab = AllyPrefab(), enemyPrefab = EnemyPrefab();
+        // Both allies face +z and each has an enemy 15 m ahead that faces further away, so neither
+        // enemy shoots first.
+        Ally blocked = Object.Instantiate(allyPrefab, new Vector3(20, 0, 0), Quaternion.identity).GetComponent<Ally>();
+        Enemy hidden = SpawnEnemy(enemyPrefab, new Vector3(20, 0, 15), new Vector3(20, 0, 30));
+        // The wall stands halfway between them and rises above the eye height of 1.6.
+        Box("Wall", "WallsLayer", new Vector3(20, 1, 7.5f), new Vector3(3, 3, 0.5f));
+        Ally open = Object.Instantiate(allyPrefab, new Vector3(-20, 0, 0), Quaternion.identity).GetComponent<Ally>();
+        Enemy seen = SpawnEnemy(enemyPrefab, new Vector3(-20, 0, 15), new Vector3(-20, 0, 30));
+        s.Start();
+        Seconds(1.5f);
+        Assert.Null(blocked.meGunner.targetHittable);
+        Assert.Equal(30f, hidden.meHittable.hitPoints);
+        // The unwalled pair shows that distance and facing alone let an ally pick its target.
+        Assert.Same(seen.meHittable, open.meGunner.targetHittable);
+        Assert.Empty(EngineDriver.Errors);
+    }
+
+    [Fact]
     public void GunfireAndADroppedBodyDrawEnemies()
     {
         GameScene s = Gameplay();
@@ -178,6 +283,8 @@
         zone.AddComponent<SphereCollider>().isTrigger = true;
         zone.AddComponent<SymmetricTrigger>();
         zone.AddComponent<Triggerer>().allyToFollowPlayer = ally;
+        // Nothing is followed before activation, so the check after Start shows the trigger's work.
+        Assert.Null(ally.followedObject);
         s.Start();
         Frames(1);
         Assert.Same(s.playerObject, ally.followedObject);
@@ -211,4 +318,28 @@
         Assert.Equal(ally.meGunner.extraBulletCountMax, ally.meGunner.extraBulletCount);
         Assert.Empty(EngineDriver.Errors);
     }
+
+    [Fact]
+    public void CrateEffectsWaitForItsDeathAndThenTheAllyFollowsThePlayer()
+    {
+        GameScene s = Gameplay();
+        Ally ally = Object.Instantiate(AllyPrefab(), new Vector3(20, 0, 0), Quaternion.identity).GetComponent<Ally>();
+        ally.meGunner.extraBulletCount = 0;
+        GameObject crate = Box("Crate", "BulletTargetLayer", new Vector3(0, 1, 5), Vector3.one);
+        Hittable h = crate.AddComponent<Hittable>();
+        Triggerer t = crate.AddComponent<Triggerer>();
+        t.allyToFollowPlayer = ally;
+        t.gunnerToFillExtraBullets = ally.meGunner;
+        s.Start();
+        Frames(1);
+        // Half of the remaining hit points wounds the crate without killing it, so no effect runs.
+        h.ReceiveDamage(h.hitPoints / 2);
+        Assert.Null(ally.followedObject);
+        Assert.Equal(0, ally.meGunner.extraBulletCount);
+        h.ReceiveDamage(h.hitPoints + 1);
+        // With a player in the scene the follow effect now takes hold, alongside the fill.
+        Assert.Same(s.playerObject, ally.followedObject);
+        Assert.Equal(ally.meGunner.extraBulletCountMax, ally.meGunner.extraBulletCount);
+        Assert.Empty(EngineDriver.Errors);
+    }
 }
